When a slot refuses an accessory, the icon just slides back to where it started. Nothing tells the player the drop was rejected. It looks the same as a drag that missed every slot. For example, the gun may not take that slot, the accessory may not fit that weapon, or the mirror may be too strong. Refused drops should give a brief, visible signal. The colour and duration should be adjustable in the inspector, and setting the duration to zero should turn the signal off.

Every refusal in OnEndDrag ends in GoBack. That covers CanUseQian, CanUseZhong or CanUseHou being false, a wrong position, a wrong Pickuppeijian tag, onlyWeapon or typeName mismatches, AllowedMaxMirror being too low, and a swap the other gun cannot take. GoBack reparents the icon to commonParent, tweens its anchored position to (0,0) over 0.2 seconds and turns raycasts back on. Two other cases look exactly the same: a drop with no UI object under the pointer, which also calls GoBack, and the final else branch, which repeats GoBack's three lines inline. So the player cannot tell "this slot said no" from "I let go in the wrong place". That gap is what I want to close.

I will put the signal in GoBack itself, behind a bool parameter that defaults to true. That way the many refusal calls in the slot branches keep their current form and all get the signal. The two non-refusal paths pass false. The null-raycast branch becomes GoBack(false). The final else branch swaps its inline copy for GoBack(false), which also makes its comment accurate again, since the old comment said it returns the icon "the same way GoBack does".

The signal is a colour flash on img. The icon is set to refuseColor and faded back to its own colour with DOColor over refuseFlashTime seconds. The file already uses DOTween's UI shortcuts through DOAnchorPos, so the flash needs nothing new. I considered a shake with DOShakeAnchorPos instead. A shake would fight the DOAnchorPos tween that is moving the icon back to its slot at the same moment. A colour tween touches a different property, so both run cleanly. Both new fields are serialized, with defaults of Color.red and 0.3 seconds. A time of zero or less skips the flash entirely, which gives the off switch.

I have to be careful about which colour the flash fades back to. If a second refusal comes while the first flash is still running, reading img.color would capture the half-red colour and leave the icon tinted. Calling img.DOKill(true) first completes any running tween on the image, so img.color is back to normal before I read it. I do not capture the colour in Awake. The icon can be built in code and have img assigned after the component is added, so reading it that early is probably unsafe. The flash runs after the reparenting, so an icon that is destroyed later is no worse off than today; DOTween's safe mode should drop tweens on destroyed targets.

Take a drop on an empty kou1 while gun1.CanUseQian is false. Today the icon slides back to (0,0) in 0.2 seconds and nothing else happens. With the change it slides back the same way, turns red, and fades to its previous colour, say white, over 0.3 seconds. A drop on empty space, where pointerCurrentRaycast.gameObject is null, behaves exactly as today. A test should check the flash after a refused slot drop. It should also check that there is no flash after a null-target drop or an unmatched-name drop, and that a refuseFlashTime of 0 leaves img.color unchanged.

@@ -25,6 +25,15 @@
     /// </summary>
     [SerializeField]Image img;
     /// <summary>
+    /// Colour the icon flashes when a slot refuses the dragged accessory.
+    /// </summary>
+    [SerializeField]Color refuseColor = Color.red;
+    /// <summary>
+    /// Seconds the icon takes to fade from refuseColor back to its own colour. Zero or less turns
+    /// the flash off.
+    /// </summary>
+    [SerializeField]float refuseFlashTime = 0.3f;
+    /// <summary>
     /// Key of the accessory. It indexes thingsUIDictionary and the pack's objDictionary, and it is
     /// the path given to Resources.Load. When this icon is the drop target of another icon's drag,
     /// the other icon reads this field to find the accessory already in the slot.
@@ -141,8 +150,9 @@
         // With no UI object under the pointer, the icon goes back.
         if (eventData.pointerCurrentRaycast.gameObject == null)
         {
-            // The early return keeps the name checks below from reading a null object.
-            GoBack();
+            // The early return keeps the name checks below from reading a null object. Nothing
+            // refused the drop, so the icon returns without the flash.
+            GoBack(false);
             return;
         }
         // Dropping on either background unequips the accessory. Its position value picks the
@@ -840,23 +850,33 @@
         }
         else
         {
-            // A drop on any object not named above returns the icon the same way GoBack does.
-            this.transform.SetParent(commonParent);
-            this.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.2f);
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // A drop on any object not named above is no refusal by a slot, so the icon goes
+            // back without the flash.
+            GoBack(false);
         }
         
     }
     /// <summary>
     /// Reparents the icon first, so that the tween to anchoredPosition (0,0) is measured inside the
-    /// original slot. DOTween moves it there over 0.2 seconds.
-    /// </summary>
-    private void GoBack()
+    /// original slot. DOTween moves it there over 0.2 seconds. When flash is true, as it is for
+    /// every slot that refuses the accessory, the icon also turns refuseColor and fades back to
+    /// its own colour over refuseFlashTime seconds.
+    /// </summary>
+    private void GoBack(bool flash = true)
     {
         transform.SetParent(commonParent);
         this.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.2f);
         // Turning raycasts back on lets the icon be dragged again and lets other icons detect it
         // as a drop target.
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (flash && refuseFlashTime > 0)
+        {
+            // Completing any running flash first restores the icon's own colour, so a second
+            // refusal does not fade back to the tint of the first one.
+            img.DOKill(true);
+            Color normalColor = img.color;
+            img.color = refuseColor;
+            img.DOColor(normalColor, refuseFlashTime);
+        }
     }
 }
